A walkable node can only say whether a 2D position is inside its polygon. When a position ends up outside, because a move overshoots and no neighbour contains the new spot, or a world point lies just off the mesh, nothing can bring it back onto the walkable area. Each caller would need its own edge maths to do that. Nodes should be able to pull an outside position, in local or world space, onto the nearest point of their outline. They should also report which edge it landed on, so the neighbour across that edge can be found. Inside positions, and nodes without points, must come back unchanged.

Today `AiNode` offers a yes/no containment test and little else. `IsPosInsidePoly` walks every corner and asks `IsPosInsideEdge` whether the point is on the inner side of edge i → i+1. That test is a 2D cross product of the edge direction with the offset from the edge start, and it accepts values ≤ 0. The position code calls `IsPosInsidePoly` on the current node, then tries each neighbour through `TranslateNeighborPos`. When neither test accepts a position, the node has nothing more to offer. The usual answer in a navmesh is to slide the position onto the nearest walkable point, and that needs closest-point geometry that the class does not have.

The edge is the natural unit here, because corners are ordered and `PointToPos` already wraps the index so that edge `points.Length - 1` closes back to corner 0. So I add a method that gives the point on one edge nearest to a position. It projects the offset from corner `edge` onto the edge direction, clamps the parameter to 0..1 with `Mathf.Clamp01`, and returns `p1 + dir * t`. A zero-length edge, where two corners sit at the same spot, would divide by zero. In that case the method returns the corner itself.

The polygon-level clamp builds on that. If `IsPosInsidePoly` already accepts the position, it comes back unchanged and the reported edge is -1. Otherwise every edge is tried and the nearest candidate by squared distance wins. Because `IsPosInsidePoly` requires the inner side of every edge, the class already assumes convex polygons. For a convex polygon, the nearest point on the outline to an outside position is the nearest point of the whole polygon, so a scan over edges is correct and needs no special cases. For a node with no points, `IsPosInsidePoly` returns true, so the clamp returns the position as it is. That matches the documented rule that such a node treats every position as inside, and the loop never runs on an empty array.

I also report the winning edge through an `out` parameter, with a plain overload that drops it. The edge index is useful to callers because `nodes[i]` is the neighbour across edge i. A caller that clamps a position onto edge 2 can look at `nodes[2]` directly and does not have to test every neighbour. Returning a tuple or a small struct would also work. The class uses plain Unity types everywhere else, though, and an `out` int is the lightest way to add this.

I considered moving the position inward by a small epsilon so that the clamped result passes the inside test strictly. That would invent a tolerance the class has nowhere else. `IsPosInsideEdge` already counts points on an edge as inside, and when the edge is axis-aligned the clamped point sits exactly on it with a cross value of 0. On a slanted edge, rounding can leave the cross value a hair above zero. A test should therefore check distances to the outline with a tolerance, not call `IsPosInsidePoly` on the result of a slanted clamp.

To avoid writing the cross product a second time, I move it into its own method that returns the signed value. `IsPosInsideEdge` then becomes `EdgeCross(pos, edge) <= 0`. The expression is the same text as before, so results do not change. The worked example in the comment, with edge (0,0)→(0,1) and pos (1,0.5) giving −1, still holds, and I point the comment at the new method. The signed value is also a useful public answer to how far outside an edge a point lies, although the clamp itself does not need it.

A world-space entry point covers the other case in the task. It converts with `InverseTransformPoint`, clamps the local X/Z, and converts back with `TransformPoint`. It keeps the local Y rather than flattening it to 0 as `PosToWorld` does. A character standing slightly above the node plane should stay at that height after being pulled back sideways. `VecToPos` would throw that height away, so I do the conversion inline.

Here is an example with a unit square whose corners are (0,0), (0,1), (1,1), (1,0) in that order. That order gives a cross value of −0.5 on every edge for (0.5,0.5), so it winds the right way. Take pos (1.5,0.5). Edge 2 runs (1,1)→(1,0), so the direction is (0,−1) and the offset is (0.5,−0.5). The cross value is 0·(−0.5) − (−1)·0.5 = 0.5, so today `IsPosInsidePoly` returns false and that is all. With the change, the candidates are (0,0.5) on edge 0 at squared distance 2.25, (1,1) on edge 1 at 0.5, (1,0.5) on edge 2 at 0.25, and (1,0) on edge 3 at 0.5. The result is (1,0.5) with edge 2, and its cross value on edge 2 is exactly 0, so the inside test accepts it.

A corner case: pos (2,2) is nearest to corner (1,1), which both edge 1 and edge 2 produce at squared distance 2. The comparison is a strict `<`, so the first edge scanned keeps the win and edge 1 is reported. A test should pin down that tie, along with the unchanged return for (0.5,0.5) with edge -1, the unchanged return for a node with an empty `points` array, and the degenerate-edge fallback.

Nothing existing changes behaviour. `IsPosInsidePoly`, `IsPosInsideEdge`, `PointToPos`, `TranslateNeighborPos` and the gizmos keep their signatures and results. The tests that build nodes by filling `points` and `nodes` arrays work as they do today. The new methods are `virtual` like everything else on the class, so subclasses can override them.

Cost is one pass over the edges. Each candidate calls `PointToPos` twice, and each of those does a `GetComponent` lookup, the same pattern `IsPosInsideEdge` already uses. Nodes have few corners, so I leave that pattern alone rather than add caching that nothing else in the class uses.

Finally, I update the file header and the `IsPosInsidePoly` summary to mention that outside positions can be pulled back onto the outline, so the docs describe what the class now offers.

@@ -2,7 +2,8 @@
  * A walkable polygon on the navigation graph. Its corners are the transforms in `points`, taken in
  * order. `nodes[i]` is the neighbour linked to corner i, which makes it the polygon across edge i
  * → i+1. 2D positions are the node's local X and Z. `gVal` is scratch space written by
- * pathfinding.
+ * pathfinding. Positions that fall outside can be pulled back onto the nearest point of the
+ * outline, in local or world space.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// A point is inside only if it lies on the inner side of every edge, and points on an edge
-    /// count as inside. A node with no points reports every position as inside.
+    /// count as inside. A node with no points reports every position as inside. Positions that
+    /// fail can be pulled back with ClampPosToPoly.
     /// </summary>
     public virtual bool IsPosInsidePoly(Vector2 pos) {
         for (int i = 0; i < points.Length; i++)
@@ -30,19 +32,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns `pos` unchanged if it is inside, otherwise the nearest point on the outline.
+    /// A node with no points returns `pos` unchanged, matching IsPosInsidePoly.
+    /// </summary>
+    public virtual Vector2 ClampPosToPoly(Vector2 pos) {
+        int edge;
+        return ClampPosToPoly(pos, out edge);
+    }
+
+    /// <summary>
+    /// As above, and reports in `edge` the edge the position was pulled onto, or -1 if it was
+    /// already inside. `nodes[edge]` is then the neighbour across that edge, if any. When two
+    /// edges are equally near (at a shared corner) the lower index wins.
+    /// </summary>
+    public virtual Vector2 ClampPosToPoly(Vector2 pos, out int edge) {
+        edge = -1;
+        if (IsPosInsidePoly(pos))
+            return pos;
+        Vector2 best = pos;
+        float bestDistSq = float.MaxValue;
+        for (int i = 0; i < points.Length; i++) {
+            Vector2 onEdge = ClosestPosOnEdge(pos, i);
+            float distSq = (onEdge - pos).sqrMagnitude;
+            if (distSq < bestDistSq) {
+                bestDistSq = distSq;
+                best = onEdge;
+                edge = i;
+            }
+        }
+        return best;
+    }
+
     public virtual bool IsPosInsideEdge(Vector2 pos, int edge) {
+        // The cross product (see EdgeCross) must be ≤ 0. For example, edge (0,0)→(0,1) and pos
+        // (1,0.5) give 0·0.5 − 1·1 = −1, so the point is inside. Corners must wind so that the
+        // interior lies on this side.
+        return EdgeCross(pos, edge) <= 0;
+    }
+
+    /// <summary>
+    /// The cross product of edge `edge` with the offset from its start to `pos`: negative on the
+    /// inner side, zero on the edge's line, positive outside.
+    /// </summary>
+    public virtual float EdgeCross(Vector2 pos, int edge) {
         Vector2 p1 = PointToPos(edge);
         Vector2 p2 = PointToPos(edge + 1);
-        // The cross product must be ≤ 0. For example, edge (0,0)→(0,1) and pos (1,0.5) give 0·0.5
-        // − 1·1 = −1, so the point is inside. Corners must wind so that the interior lies on this
-        // side.
-        return (((p2.x - p1.x) * (pos.y - p1.y)) - ((p2.y - p1.y) * (pos.x - p1.x))) <= 0;
+        return ((p2.x - p1.x) * (pos.y - p1.y)) - ((p2.y - p1.y) * (pos.x - p1.x));
     }
 
     public virtual Vector2 PointToPos(int ind) {
         // Wraps the index so the last edge closes back to point 0.
         ind %= points.Length;
         return VecToPos((points[ind].GetComponent(typeof(Transform)) as Transform).position);
+    }
+
+    /// <summary>
+    /// The point on edge `edge` (corner `edge` to corner `edge + 1`) nearest to `pos`. A
+    /// zero-length edge gives its corner.
+    /// </summary>
+    public virtual Vector2 ClosestPosOnEdge(Vector2 pos, int edge) {
+        Vector2 p1 = PointToPos(edge);
+        Vector2 p2 = PointToPos(edge + 1);
+        Vector2 dir = p2 - p1;
+        float lenSq = dir.sqrMagnitude;
+        if (lenSq <= 0)
+            return p1;
+        float t = Mathf.Clamp01(Vector2.Dot(pos - p1, dir) / lenSq);
+        return p1 + dir * t;
     }
 
     public virtual Vector2 VecToPos (Vector3 vec) {
@@ -52,6 +109,16 @@
 
     public virtual Vector3 PosToWorld(Vector2 pos) {
         return transform.TransformPoint(new Vector3(pos.x, 0, pos.y));
+    }
+
+    /// <summary>
+    /// Clamps a world position onto this node's polygon in the local X/Z plane, keeping its local
+    /// height so the result stays at the same level above or below the node.
+    /// </summary>
+    public virtual Vector3 ClampWorldPos(Vector3 vec) {
+        Vector3 lpos = transform.InverseTransformPoint(vec);
+        Vector2 pos = ClampPosToPoly(new Vector2(lpos.x, lpos.z));
+        return transform.TransformPoint(new Vector3(pos.x, lpos.y, pos.y));
     }
 
     public virtual Vector3 PosToWorldDir(Vector2 pos) {
